The rules that turn channel text into display values are buried inside the members that use them. The color getter nests its checks inside an if with a try and an empty catch. The constructor packs capitalization into one long interpolated expression. The icon getter mixes URL encoding with lazy creation, and ToString slices the key inline. Each rule is hard to read and can only be exercised through a whole view model. Each conversion should read as a small, self-contained rule, and the members should simply apply it. Every value the view model produces stays exactly the same.

The view model derives four display values from model text. The constructor sets Language with a single interpolated expression that upper-cases the first character using the invariant culture. BackgroundColor trims the model's color text and, only if it is non-empty, checks for "white" and "black" ignoring case, then hands anything starting with '#' to Color.FromHex inside a try whose catch is empty. Every path that does not return early falls through to Color.Transparent. ImageSource returns null when IconUrl is null, and otherwise builds a UriImageSource once, URL-encoding the icon text and swapping '+' for %20. ToString falls back to the first ten characters of the key's string form.

None of these rules is wrong, but each is tangled with the member around it. The color getter is the clearest case. The reader has to follow an outer if, three inner returns, a try with a comment saying the real result comes later, and a final return at the bottom, just to see that there are five outcomes. The icon getter interleaves the encoding rule with the lazy-field bookkeeping. The Language expression works, but it is a long line in a constructor whose job is to store the model.

My plan is to give each rule a private static method that takes only the text it needs and returns the result. There will be CapitalizeFirst for the language, ParseColor for the background, BuildIconUri for the icon address and ShortKey for the ToString fallback. The members then shrink to a call each. BackgroundColor becomes a one-line getter in the file's existing `{ get { return ...; } }` style. The constructor assigns CapitalizeFirst(model.Language). ImageSource keeps its null check and its build-once behaviour but delegates the address to BuildIconUri.

Inside ParseColor I flatten the logic to early returns. First comes an empty check after trimming, then white, then black. Next, a value that does not start with '#' returns Transparent, and finally the try returns FromHex or, from the catch, Transparent. This preserves every outcome of the old getter, including the swallowed exception, but each branch now says what it returns where it stands. The empty catch with its "eventually return Transparent" comment goes away.

I make the helpers static on purpose. They use nothing from the instance except the constant blobUrlDomain, which a static method can reach. Static makes it obvious that they depend only on their argument, so a later test could call them directly if they were ever made internal. I do not change visibility now, because the task is to simplify, not to widen the surface.

I considered caching BackgroundColor the way ImageSource is cached, since it is recomputed on every read. That would change when a model edit becomes visible, and it is not what this work is about, so the getter keeps recomputing. I note that in a short comment beside it. I also considered reshaping the pass-through properties such as Key, Name and Country. They are already one-liners with no logic, so there is nothing to simplify.

For ImageSource, the lazy creation becomes `return this._imageSource ?? (this._imageSource = new UriImageSource { ... })`. This is the same as the old "if null, create; return field". It needs only C# 6, which the file already relies on for string interpolation and `?.`. The existing comment that the source is built once and keeps the first icon URL stays next to it, because it is still true. The encoding comment moves to BuildIconUri's summary, since that is where the encoding now happens.

Some comments have to move or change. The capitalization example, the color rules and the ten-character explanation each become the summary of their helper, worded as before. The file header already says the color, icon and language are derived from model text. I add a sentence there saying the rules live in private static conversions at the end of the class, so a reader knows where to look.

Callers are unaffected. MainViewModel builds view models with the public constructor, reads VideoUrl and Key, and sets IsFavorite and LastAccessed, none of which change. RecentChannelViewModel derives from this class through the protected parameterless constructor and hides every member with `new`, forwarding to a referenced instance. Its base model stays null, exactly as today. The base getters would still throw on a null model if reached through the base type, and that is also unchanged. The existing test expects ToString to give "2283842a-8" for a nameless channel and Language to give "German". ShortKey returns key.ToString().Substring(0, 10), and CapitalizeFirst uses the same interpolation as before, so both still hold.

Some examples show the equivalence. A color text of "  #FF0000 " is trimmed to "#FF0000" and passed to FromHex, giving red under both versions. "Black" matches ignoring case and gives Color.Black under both. "navy" is non-empty and matches neither name nor '#'. Today it falls out of the outer if to Transparent; in ParseColor the not-'#' check returns Transparent. A value like "#zz" makes FromHex run, and if it throws, both versions return Transparent. Null color text trims to null, and both paths return Transparent.

For the language, "german" gives "German", and an empty string or null gives null, as the old conditional did. For the icon, an IconUrl of "my icon.png" is encoded to "my+icon.png", turned into "my%20icon.png" and appended to the base address, giving the same Uri as today. A null IconUrl still makes ImageSource return null before BuildIconUri is ever called. So BuildIconUri never sees null, and I add no null handling to it.

If tests are added later, they should pin the five color outcomes: empty, white, black, non-'#' text and a '#' value that FromHex rejects. They should also cover capitalization of null, empty and one-character input, the %20 substitution, and the ten-character key fallback. Those are the cases where a future edit to a helper could quietly change what the screen shows.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TvChannel model for display. Most members pass model values straight through, while the
- * background color, icon image source and language are derived from model text. Favorite and
+ * background color, icon image source and language are derived from model text. Each derivation
+ * rule lives in a private static conversion at the end of the class. Favorite and
  * last-accessed state live only in this view model and raise change notifications through
  * MvvmLight's Set.
  */
@@ -28,38 +29,16 @@
         public ChannelViewModel(TvChannel model)
         {
             this.model = model;
-            // Capitalizes only the first letter, using the invariant culture; for example
-            // "english" becomes "English". Null or empty input gives null.
-            this.Language = string.IsNullOrEmpty(model.Language) ? null : $"{char.ToUpperInvariant(model.Language[0])}{model.Language.Substring(1)}";
+            this.Language = CapitalizeFirst(model.Language);
         }
 
         public Guid Key { get { return this.model.Key; } }
 
         public string Name { get { return this.model.Name; } }
 
-        public Color BackgroundColor
-        {
-            get
-            {
-                var hexColor = this.model.BackgroundColor?.Trim();
-                // The color is recomputed on every read. "white" and "black" in any letter case
-                // map to named colors, and a value starting with '#' goes through Color.FromHex
-                // with any exception swallowed. Anything else, including null or blank text, ends
-                // as Transparent.
-                if (!string.IsNullOrEmpty(hexColor))
-                {
-                    if (hexColor.Equals("white", StringComparison.OrdinalIgnoreCase)) return Color.White;
-                    if (hexColor.Equals("black", StringComparison.OrdinalIgnoreCase)) return Color.Black;
-                    if (hexColor.StartsWith("#"))
-                        try
-                        {
-                            return Color.FromHex(hexColor);
-                        }
-                        catch { /* eventually return Transparent */}
-                }
-                return Color.Transparent;
-            }
-        }
+        // The color is recomputed from the model text on every read.
+        public Color BackgroundColor { get { return ParseColor(this.model.BackgroundColor); } }
+
         public ImageSource ImageSource
         {
             get
@@ -68,29 +47,19 @@
 
                 // The source is built once and reused, so it keeps the icon URL seen on the first
                 // read.
-                if (this._imageSource == null)
+                return this._imageSource ?? (this._imageSource = new UriImageSource
                 {
-                    // The whole icon URL is encoded into a single path segment under the image
-                    // base address. UrlEncode turns spaces into '+', which is then swapped for
-                    // %20; for example "my icon.png" becomes "my%20icon.png".
-                    string fileName = System.Net.WebUtility.UrlEncode(this.model.IconUrl).Replace("+", "%20");
-                    this._imageSource = new UriImageSource
-                    {
-                        CachingEnabled = true,
-                        CacheValidity = TimeSpan.MaxValue,
-                        Uri = new Uri($"{blobUrlDomain}{fileName}")
-                    };
-                }
-                return this._imageSource;
+                    CachingEnabled = true,
+                    CacheValidity = TimeSpan.MaxValue,
+                    Uri = BuildIconUri(this.model.IconUrl)
+                });
             }
         }
         public string VideoUrl { get { return this.model.MediaUrl; } }
 
         public override string ToString()
         {
-            // Falls back to the first ten characters of the key's standard string form: eight hex
-            // digits, a hyphen and one more digit.
-            return Name ?? this.model.Key.ToString().Substring(0, 10);
+            return Name ?? ShortKey(this.model.Key);
         }
 
         public string Language { get; private set; }
@@ -101,5 +70,57 @@
         /// </summary>
         public bool IsFavorite { get { return isFavorite; } set { Set(() => IsFavorite, ref isFavorite, value); } }
         public DateTime? LastAccessed { get { return lastAccessed; } set { Set(() => LastAccessed, ref lastAccessed, value); } }
+
+        /// <summary>
+        /// Capitalizes only the first letter, using the invariant culture; for example
+        /// "english" becomes "English". Null or empty input gives null.
+        /// </summary>
+        static string CapitalizeFirst(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            return $"{char.ToUpperInvariant(text[0])}{text.Substring(1)}";
+        }
+
+        /// <summary>
+        /// Trims the text, then maps "white" and "black" in any letter case to named colors and
+        /// sends a value starting with '#' through Color.FromHex with any exception swallowed.
+        /// Anything else, including null or blank text, gives Transparent.
+        /// </summary>
+        static Color ParseColor(string text)
+        {
+            var hexColor = text?.Trim();
+            if (string.IsNullOrEmpty(hexColor)) return Color.Transparent;
+            if (hexColor.Equals("white", StringComparison.OrdinalIgnoreCase)) return Color.White;
+            if (hexColor.Equals("black", StringComparison.OrdinalIgnoreCase)) return Color.Black;
+            if (!hexColor.StartsWith("#")) return Color.Transparent;
+            try
+            {
+                return Color.FromHex(hexColor);
+            }
+            catch
+            {
+                return Color.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the whole icon URL into a single path segment under the image base address.
+        /// UrlEncode turns spaces into '+', which is then swapped for %20; for example
+        /// "my icon.png" becomes "my%20icon.png".
+        /// </summary>
+        static Uri BuildIconUri(string iconUrl)
+        {
+            string fileName = System.Net.WebUtility.UrlEncode(iconUrl).Replace("+", "%20");
+            return new Uri($"{blobUrlDomain}{fileName}");
+        }
+
+        /// <summary>
+        /// The first ten characters of the key's standard string form: eight hex digits, a hyphen
+        /// and one more digit.
+        /// </summary>
+        static string ShortKey(Guid key)
+        {
+            return key.ToString().Substring(0, 10);
+        }
     }
 }
